The alert methods on the sync session do more work than they need: removing or fetching an alert looks the same target up twice, and listing alerts copies them by hand. Simplify them so they are easier to read, with callers seeing identical behaviour.

RemoveAlert asks the dictionary whether targetURI is present and then asks it to remove that same key. GetAlert does the same with ContainsKey followed by the indexer, and spells out a null return in an else branch. GetAlerts builds an empty list and adds each value in a loop. None of this is wrong, but each method restates something the collection classes already guarantee, so the reader has to check the branches and the loop only to learn that nothing special happens there.

Dictionary.Remove already does nothing beyond returning false when the key is absent, so the check in front of it protects against nothing. For GetAlert, TryGetValue does the test and the read in one lookup and sets its out variable to null on a miss, because Alert is a class. That is exactly what the else branch returns by hand. I could move the ContainsKey test into a shared helper, but that would keep the double lookup and add a name for no gain. For GetAlerts, the List constructor that takes a collection copies the values in the order the loop visits them.

Take a session holding one alert, under "./contacts". GetAlert("./contacts") returns that object today after two lookups, and returns the same object after one. GetAlert("./notes") returns null both ways. RemoveAlert("./notes") leaves the single alert in place both ways, and GetAlerts then gives a fresh list with one element. A null targetURI throws ArgumentNullException from ContainsKey now, and Remove and TryGetValue throw the same exception, so that case does not shift either.

The signatures stay as they are, so no caller has to change. A test should pin down the null result for an unknown target, the silent removal of an unknown target, and that clearing the list returned by GetAlerts leaves the session's own alerts intact while the elements are still the same Alert instances.

@@ -78,8 +78,7 @@
         /// </summary>
         public void RemoveAlert(string targetURI)
         {
-            if (_alerts.ContainsKey(targetURI))
-                _alerts.Remove(targetURI);
+            _alerts.Remove(targetURI);
         }
 
         /// <summary>
@@ -87,10 +86,9 @@
         /// </summary>
         public Alert GetAlert(string targetURI)
         {
-            if (_alerts.ContainsKey(targetURI))
-                return _alerts[targetURI];
-            else
-                return null;
+            Alert al;
+            _alerts.TryGetValue(targetURI, out al);
+            return al;
         }
 
         /// <summary>
@@ -99,12 +97,7 @@
         /// </summary>
         public List<Alert> GetAlerts()
         {
-            List<Alert> alerts = new List<Alert>();
-            foreach (Alert a in _alerts.Values)
-            {
-                alerts.Add(a);
-            }
-            return alerts;
+            return new List<Alert>(_alerts.Values);
         }
         
 	}
